The retry window preselects every booster from the last attempt, even when that attempt used up the player's last one. Pressing play then tries to spend an amulet the player does not have, although tapping the same booster by hand would lead to the buy window. A booster listed twice is also selected twice and charged twice. Only boosters the player still owns should start out selected, each at most once and in the same order as before. Anything run out should start unselected, so the player can buy more or play without it.

When the window starts, it copies LevelData.Instance.usedBoosterID wholesale into selectedBoosters. The only condition is that the list is not empty. Those rows are boosters chosen for the last attempt or added by the use-booster offer, and nothing asks whether the player still holds an amulet for them. That is the cause of the problem: the list records what was used, while the selection is supposed to mean what can be spent now.

The click path already knows the right rule. If a booster is not selected and currentAmulet at its _Idx is zero or less, BoosterClick opens Decor/WBuyBoosters and returns without selecting anything. Preselection goes around that check. On play, the loop calls DecreaseCurrentAmuletOwned once for every entry in selectedBoosters, with no ownership test of its own. Whether that method clamps at zero or goes negative still has to be checked, but neither is good: one gives a free booster, the other corrupts the count.

Take a player with one amulet for a booster who picks it, plays and fails. The play loop spends it, so the count is 0, while usedBoosterID still holds the row. WLevelFailed opens this window, and today selectedBoosters starts with that row, so pressing play asks for a decrease from 0. With the ownership test in the seeding, the row is skipped and selectedBoosters starts empty. The tile is then drawn as an unselected booster with none owned, and a tap reaches the buy window. If the player had three and spent one, the count is 2, the row passes, and it is still preselected.

Repeats are the second gap. InsertRange keeps them, so a list holding the same row twice gives two entries and two decreases on play, even when only one amulet is owned. A click that removes a single entry would also leave the booster selected. That list is fed from more than one source, so I do not want to rely on it being unique. With the Contains test, two copies of a row with one amulet owned become one entry and one decrease. Distinct owned rows keep their order, because they are appended in the order in which they are read.

I considered filtering in the play loop instead. That would stop the bad spend, but the window would still show a booster as chosen and then silently drop it when the player commits. Filtering at the start means the player sees the true state before deciding and can buy a replacement. It also leaves the play loop simple: every entry that gets into the list, by seeding or by click, has passed the same test, so a comment there stating that assumption is enough.

The ownership question is now asked in three places: seeding, drawing the count and handling a click. I put it in one small private method, OwnsBooster, so they cannot drift apart. It returns whether the count is above 0, which is exactly the comparison the drawing code makes and the negation of the click's zero-or-less test, so those two behave as they do now. A count that is already negative is treated as none owned everywhere. I leave usedBoosterID itself alone while seeding, since other code probably reads it and the window only needs its own selection to be right.

The use-booster offer deserves a look, because WUseBoosterOffer also opens this window. Since play spends an amulet for whatever is selected, the offer probably deals with a booster the player owns or has just been given, and that passes the test. If it adds a row before the amulet is credited, the order there would matter, so that is worth confirming.

A test should pin four starting states: a used booster with 0 left starts unselected and play spends nothing for it; one with 2 left starts selected and play spends one; the same row listed twice with 1 owned yields a single entry; and a mix of owned and run-out rows keeps only the owned ones, in order. An empty list must still give an empty selection, which the loop does without a separate count check.

@@ -29,7 +29,8 @@
     private System.Action destroyMondayFunday = null;
         
     /// <summary>
-    /// Starts from LevelData.usedBoosterID and is handed back to LevelData on play.
+    /// Starts from the rows of LevelData.usedBoosterID that the player still owns, each at most
+    /// once, and is handed back to LevelData on play.
     /// </summary>
     List<BoosterDataRow> selectedBoosters = new List<BoosterDataRow>();
     /// <summary>
@@ -51,11 +52,7 @@
             StartCoroutine(FieldAssistant.main.AnimateMondayFunday(transform.parent.parent, false));
             destroyMondayFunday = DestroyMondayFunday;
         }
-        if (LevelData.Instance.usedBoosterID.Count > 0) {
-            // Boosters chosen for the last attempt, or added by the use-booster offer, start out
-            // selected.
-            selectedBoosters.InsertRange(0, LevelData.Instance.usedBoosterID);
-        }
+        SelectPreviousBoosters();
         List<BoosterDataRow> boosters = BoosterData.Instance.Rows.FindAll(x => x._Type == "HeadStartBooster");
         boosters.Sort((a, b) => a._Idx.CompareTo(b._Idx));
         for (int i = 0; i < boosters.Count; i++) {
@@ -158,6 +155,31 @@
     }
 
     /// <summary>
+    /// Boosters chosen for the last attempt, or added by the use-booster offer, start out selected
+    /// as long as the player still has an amulet for them.
+    /// </summary>
+    void SelectPreviousBoosters() {
+        foreach (var booster in LevelData.Instance.usedBoosterID) {
+            // The last attempt may have spent the last amulet. Such a booster starts unselected,
+            // so a click on it opens the buy window.
+            if (!OwnsBooster(booster))
+                continue;
+
+            // Play spends one amulet per entry and a click removes only one entry, so a row that
+            // is listed twice is taken once.
+            if (!selectedBoosters.Contains(booster))
+                selectedBoosters.Add(booster);
+        }
+    }
+
+    /// <summary>
+    /// True when at least one amulet is left for the booster.
+    /// </summary>
+    bool OwnsBooster(BoosterDataRow boosterData) {
+        return SaveManager.playerData.privateData.currentAmulet[boosterData._Idx] > 0;
+    }
+
+    /// <summary>
     /// Waits 0.8 s, then shows the overlay at 1.6 scale while fading it in over 0.5 s. After
     /// another 0.4 s it bounces to scale 1 over 0.5 s, runs onComplete, and hides the overlay
     /// again.
@@ -216,7 +238,7 @@
                 }
                 else {
                     // currentAmulet is indexed by the booster's _Idx.
-                    if (SaveManager.playerData.privateData.currentAmulet[boosters[pos]._Idx] > 0) {
+                    if (OwnsBooster(boosters[pos])) {
                         countBG.sprite = Core.Instance.windowAtlas["red_round_btn_on"];
                         count.text = SaveManager.playerData.privateData.currentAmulet[boosters[pos]._Idx] + string.Empty;
                         count.gameObject.SetActive(true);
@@ -248,7 +270,7 @@
             if (!selectedBoosters.Contains(boosterData)) {
                 // An unowned booster is not selected; the buy window opens, and its close action
                 // refreshes the counts.
-                if (SaveManager.playerData.privateData.currentAmulet[boosterData._Idx] <= 0) {
+                if (!OwnsBooster(boosterData)) {
                     Core.Instance.windowManager.ShowWindow("Decor/WBuyBoosters",
                         new Windows.Decor.BuyBoosterData() { dataRow = boosterData, closeAction = UpdateView });
                     return;
@@ -279,7 +301,9 @@
 
         switch (name) {
             case "play":
-                // Amulets are spent only here; selecting a booster earlier spends nothing.
+                // Amulets are spent only here; selecting a booster earlier spends nothing. Every
+                // entry was owned when it was selected and is listed once, so each costs one
+                // amulet.
                 for (int i = 0; i < selectedBoosters.Count; i++) {
                     Core.Instance.amuletsManager.DecreaseCurrentAmuletOwned((AmuletID) selectedBoosters[i]._Idx);
                     WrapperClass.LogEvent("Use Headstart Boosters", new Dictionary<string, object> { { "Boosters", selectedBoosters[i]._Name }, { "af_level", SaveManager.playerData.publicData.currentLevelPlayed } }, true);
